During a match the backpack always takes the first empty slice of the emote wheel, counting clockwise from up. Players cannot choose where it sits, so its direction moves whenever they change which emotes fill the upper slices. That makes it hard to build muscle memory for opening the backpack.

The mod should accept an optional preferred direction for the backpack slice. If that slice is empty, the backpack uses it. If it holds an emote, the backpack takes the next empty slice clockwise from there. With no preference set, the wheel behaves exactly as it does today.

Today `Apply` builds a fixed array of the eight slices in clockwise order starting from `_emoteUp`. The first one whose `Data.IsValid` is false becomes `_slice`. Its direction key is then found by scanning `_directionEmoteMap` for the same reference, so the backpack's position is decided only by which slices the player has filled. If the top three slices hold emotes, the backpack lands on right-down. If the player later clears the up slice, the backpack jumps to up. Nothing in the class lets anyone influence this.

I want an optional preferred direction that other code, such as a settings screen, can set, and that `Apply` honours. The least disruptive rule is to keep the clockwise scan and only change where it starts. The scan begins at the preferred slice when it is set and present on this wheel, and at index 0 (up) otherwise. An empty preferred slice is taken at once. A filled one is never overwritten; the backpack moves on to the next empty slice clockwise and wraps past up-left back to up. With no preference the start is 0, and the loop visits the slots in exactly the order the current `foreach` does. The default behaviour stays the same.

I considered letting the preferred direction claim the slice even when an emote occupies it. That would hide one of the player's emotes during a match, and the `_slice.Data = _slice.Data` reset at the top of `Apply` would then be restoring a real emote rather than an empty one. That crosses a line the class deliberately avoids, so an occupied preferred slice only shifts the starting point.

To find the starting index I do not want to assume which `Vector2Int` the game pairs with `_emoteUp` and the other fields. The class already avoids that assumption: `_direction` is read back from `_directionEmoteMap` by reference. I follow the same route. A small helper walks the map for the entry whose key equals the preference. It then finds that entry's value in the slot array with `ReferenceEquals`, as the existing direction lookup does, and returns its index. If the key is not in the map, the value is null, or the emote is not one of the eight fields, the helper returns 0 and the old order applies.

The preference is a nullable `Vector2Int` property with a backing field. The setter normalises each axis to its sign, so (0, 5) is stored as (0, 1), and turns (0, 0) into null. Without this, a caller passing a magnitude instead of a unit vector would silently get no preference. `BeforeSelectEmote` compares against vectors whose axes come from `Mathf.RoundToInt` of a normalised direction, so the map keys are probably unit-step vectors. Sign-normalising puts the preference in the same form. The property is public inside the internal class, which is enough for the rest of the mod to reach it. The `uses` line only refers to the class by name, so nothing there is affected.

The preference takes effect the next time `Apply` runs, which is on `RefreshEmotes` and `OnEmoteWheelOpened`. Changing it while the wheel is open does not move an already-chosen slice mid-selection. I think that is right, because `_direction` and the selection state must stay consistent while the player is aiming. The property's comment says so.

Here is an example with up, up-right, right and down-right filled, and down and left empty. Without a preference the scan starts at index 0 and stops at down (index 4), as today. With the preference set to (-1, 0), the helper finds the left entry in the map. That entry matches `_emoteLeft` at index 6, and since left is empty the backpack sits on left. If left and up-left were also filled, the scan would go 6, 7, 0, 1, 2, 3 and stop at 4. The backpack would end up on down again, just as with no preference. With the preference set to (0, 1) the start index is 0, so the result always equals the present behaviour.

Nothing after the choice needs to change. The direction lookup, the opacity and icon styling, `BeforeSelectEmote` and the `PlaySelectedEmote` pair all work from `_slice` and `_direction`, whichever slice was picked. I still update the class summary and the comment above the scan, because the comment describes the order as starting from up and the summary does not name an order at all. With this option that is only true when no preference is set.

A test should pin down four things. A null preference yields the same slice as the old order. An empty preferred slice is chosen. A filled preferred slice yields the next empty slice clockwise, including the wrap from up-left to up. The setter maps (0, 5) to (0, 1) and (0, 0) to null. A full wheel should still leave `_slice` null, with or without a preference.

@@ -9,8 +9,9 @@
 namespace Backpack.Game
 {
     /// <summary>
-    /// Durante a partida, a primeira fatia vazia da roda de emotes vira a mochila; escolhê-la
-    /// abre a janela da mochila. Fora de uma partida, a roda do jogo continua como está.
+    /// Durante a partida, a primeira fatia vazia da roda de emotes, no sentido horário a partir da
+    /// direção preferida (ou de cima, sem preferência), vira a mochila; escolhê-la abre a janela
+    /// da mochila. Fora de uma partida, a roda do jogo continua como está.
     /// </summary>
     [HarmonyPatch(typeof(EmoteWheel))]
     internal static class EmoteWheelPatch
@@ -19,6 +20,24 @@
         private static EmoteWheel.Emote _slice;
         private static Vector2Int _direction;
         private static bool _selected;
+        private static Vector2Int? _preferredDirection;
+
+        /// <summary>
+        /// Direção preferida para a fatia da mochila, como (0, 1) para cima ou (-1, 1) para cima à
+        /// esquerda. Se essa fatia tiver um emote, vale a próxima fatia vazia no sentido horário.
+        /// Nula, a busca começa por cima. Vale a partir da próxima vez que a roda é montada.
+        /// </summary>
+        public static Vector2Int? PreferredDirection
+        {
+            get => _preferredDirection;
+            set
+            {
+                // Each axis is reduced to its sign, so (0, 5) means up; (0, 0) clears the preference.
+                if (value.HasValue && value.Value != Vector2Int.zero)
+                    _preferredDirection = new Vector2Int(Math.Sign(value.Value.x), Math.Sign(value.Value.y));
+                else _preferredDirection = null;
+            }
+        }
 
         private static string SliceName => Catedral.Lang.T("Mochila", "Backpack");
 
@@ -42,12 +61,17 @@
                 // Outside a match, _slice stays null, and every other patch here then lets the
                 // game's code run unchanged.
                 if (wheel == null || wheel._directionEmoteMap == null || !BackpackClient.InMatch) return;
-                // The first slice without valid Data, in this clockwise order starting from up,
-                // becomes the backpack.
+                // The first slice without valid Data, in this clockwise order, becomes the backpack.
+                // The order starts from the preferred direction when one is set and found on this
+                // wheel, and from up otherwise; it wraps from up-left back to up.
                 var slots = new[] { wheel._emoteUp, wheel._emoteUpRight, wheel._emoteRight, wheel._emoteDownRight,
                     wheel._emoteDown, wheel._emoteDownLeft, wheel._emoteLeft, wheel._emoteUpLeft };
-                foreach (var slot in slots)
+                int start = StartIndex(wheel, slots);
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    var slot = slots[(start + i) % slots.Length];
                     if (slot != null && !slot.Data.IsValid) { _slice = slot; break; }
+                }
                 if (_slice == null) return;
                 // The slice's direction is found by reference, for comparison in SelectEmote.
                 foreach (var item in wheel._directionEmoteMap)
@@ -56,6 +80,23 @@
                 _slice._iconVisual.style.backgroundImage = new StyleBackground(PixelArt.BackpackWhite);
             }
             catch (Exception e) { _slice = null; Ui.LogOnce("roda de emote", e); }
+        }
+
+        // Posição da direção preferida na ordem horária; 0 (para cima) se não houver preferência válida.
+        private static int StartIndex(EmoteWheel wheel, EmoteWheel.Emote[] slots)
+        {
+            var preferred = PreferredDirection;
+            if (!preferred.HasValue) return 0;
+            // The preferred slice is looked up in the wheel's own map and then matched by reference,
+            // so the slot order above does not have to agree with how the game keys its directions.
+            foreach (var item in wheel._directionEmoteMap)
+            {
+                if (item.Key != preferred.Value || item.Value == null) continue;
+                for (int i = 0; i < slots.Length; i++)
+                    if (ReferenceEquals(slots[i], item.Value)) return i;
+                return 0;
+            }
+            return 0;
         }
 
         // Se a direção aponta a fatia da mochila, o prefixo a seleciona no lugar do SelectEmote do jogo.
